Stepping to another destination with Home or End can leave the previous sign on the bus until the next frame change, and a destination with only one frame may never appear. The selected destination should show immediately, including on the first update after start.

Update turns the clock into a frame number, reduces it modulo the selected entry's frame count, and paints only when that number differs from indexAtual. That skips needless work while one sign cycles, but indexAtual holds only a frame number and says nothing about which entry it came from. When Home or End changes indiceLetreiro and the new entry lands on the same number, the comparison sees no difference. The field also starts at 0, so frame 0 counts as painted before anything has been.

Take an interval of 2 and Time.time 3: the division floors to 1, and 1 modulo 3 is 1. Switching between two three-frame entries then compares 1 with 1, and the old sign stays up until time 4. At time 6 a three-frame entry is on frame 0. Stepping to a one-frame entry gives 0 again, and since anything modulo 1 is 0, that sign never shows while it stays selected. With the new condition both steps paint on that same Update, because the entry differs even though the frame does not.

I remember the painted entry in indicePintado next to the painted frame and paint when either differs. Resetting indexAtual in the key handling would also work, but it would tie correctness to every place that can move indiceLetreiro, while comparing at the point of painting covers them all. Starting indicePintado at -1, which is never a valid index, also makes the first Update paint frame 0 at once. The frame comparison stays as it is, so a reload that sets indexAtual to -1 still forces a repaint.

A visible effect at start is that an entry whose slots are still empty probably blanks the meshes on the first Update instead of a little later. Callers do build entries with a fresh three-slot array, so that case is real, but the next frame change would do the same today. Tests should pin a switch between entries on the same frame number, a switch between two one-frame entries, and the first Update at time 0.

@@ -26,7 +26,17 @@
     /// Index into destinosLetreiro of the entry being shown; changed by Home and End in Update.
     /// </summary>
     private int indiceLetreiro;
+
+    /// <summary>
+    /// Frame last painted by Update; -1 forces a repaint on the next Update.
+    /// </summary>
     private int indexAtual;
+
+    /// <summary>
+    /// Entry that the frame in indexAtual was painted from; -1 until Update first paints, so the
+    /// first frame goes up at once.
+    /// </summary>
+    private int indicePintado = -1;
 
     /// <summary>
     /// One destination: any number of digital frames plus single lona and capelinha textures; this
@@ -195,9 +205,12 @@
         int index = Mathf.FloorToInt(Time.time / changeInterval);
         index %= destinosLetreiro[indiceLetreiro].texturasLetreiro.Length;
 
-        if (index != indexAtual)
+        // The frame number alone does not tell what is on the meshes: entries share frame numbers,
+        // and an entry with a single frame is always at 0.
+        if (index != indexAtual || indiceLetreiro != indicePintado)
         {
             indexAtual = index;
+            indicePintado = indiceLetreiro;
 
             try
             {
